The window mode takes its three startup settings, FullyDisableCEIP, RemoteCheckEnabled and CISServiceUrl, only from the application config file. An administrator who wants to switch off usage reporting, turn on remote checks or point at another service for one machine or one deployment has to edit that file, which is awkward under a managed install. Each of these settings should also be settable from an environment variable named APPSETTING_ followed by the key. A usable value there should win over the config file. When it is absent, blank or not a boolean, the config file should decide exactly as it does now.

At present the no-argument branch of App_Startup reads its settings straight from ConfigurationManager.AppSettings. FullyDisableCEIP and RemoteCheckEnabled each go through bool.TryParse into a local and then into Backend.Global.Variable. CISServiceUrl is copied over as is, null when the key is missing. Right after that, the FullyDisableCEIP value decides whether CEIPHeartBeatHelper.SendHeartBeat runs. The config file is therefore the only way to control whether a heartbeat goes out at startup, and the only way to set the service URL.

That is the gap. The config file sits next to the executable and is replaced on every reinstall. An administrator who wants a different value on some machines has to patch it after each deployment. Environment variables are the usual per-machine and per-session knob on the platform, and they survive reinstalls. I want each of the three keys to check an environment variable first.

I name the variables with the prefix "APPSETTING_" followed by the config key exactly as it stands, for example APPSETTING_FullyDisableCEIP. That keeps a one-to-one link between the two sources, so nobody needs a second table of names. Environment variable names are case-insensitive on Windows, so APPSETTING_FULLYDISABLECEIP works as well. The prefix becomes a private constant with a comment, so the rule is written down once. I considered a separate override file or reading the keys from the registry. Both add a new format that someone has to maintain. The environment needs nothing new and stays inside what System already gives.

The reads go into two small private static helpers placed after App_Startup. ReadSetting returns the trimmed environment value when it is not null or whitespace, and otherwise returns ConfigurationManager.AppSettings[key]. A blank variable therefore does not hide a configured URL, and a missing key still gives null as today. ReadBooleanSetting uses the environment value only when bool.TryParse accepts it. Otherwise it falls back to the same TryParse on the config value that the code does now, which leaves false when that also fails. A mistyped override such as "yes" falls through to the config file instead of quietly turning the setting off. For FullyDisableCEIP, quietly turning it off would mean a heartbeat the administrator meant to stop. The three assignments in App_Startup then shrink to one helper call each, and the two locals go away.

The existing comment there says TryParse leaves false when a key is missing or not a boolean. That is no longer the whole story, because there are now two sources. I rewrite it to say that false remains only when neither source gives a boolean, and that CEIP then stays on and remote checks stay off. The header comment at the top of the file describes the no-argument path as reading settings into the global variables. I extend it to say the environment variable takes precedence, so the comment still matches the behaviour.

A few examples. With no environment variable and FullyDisableCEIP="true" in the config, both the old and the new code give true and no heartbeat is sent. With APPSETTING_FullyDisableCEIP set to "false" and the config still "true", the old code ignores the variable and gives true. The new code gives false, so SendHeartBeat runs. With APPSETTING_RemoteCheckEnabled set to "yes" and the config "true", the new code rejects "yes" and uses the config, giving true. With APPSETTING_CISServiceUrl set to spaces only, the config URL is used. If that key is also missing, CISServiceUrl is null, exactly as today.

Scope stays narrow. The settings are still read only in the no-argument branch, as before, so command-line runs and the second-instance path behave as they do now. No config key is renamed and no default changes, so an existing config file gives identical results when no variable is set. The order stays the same too: all settings are assigned before the heartbeat decision, and the log is created before the window opens. The environment is read once per key at startup, which matches how the config file is read, so changing a variable later has no effect until the next launch.

Trimming matters only for the URL. bool.TryParse already tolerates surrounding whitespace, but trimming there is harmless. Without the trim on the URL, a value pasted with a trailing space could later give an odd request address. I do not validate the URL's shape. The config path never did, and adding that would change what a badly configured file does today.

A test should pin down the precedence rules through the two helpers, perhaps by making them internal for a test project or by driving startup with the variables set on the process. It should check that a valid environment boolean beats the config value in both directions, and that an invalid or blank environment value falls back to the config. It should check that a missing key in both sources gives false for the booleans and null for the URL. It should also check that the lookup works for the prefix combined with the key in a different letter case.

@@ -2,8 +2,9 @@
  * Decides at startup whether this process runs the window UI, runs a command line, or quits
  * because another copy is running. A second copy brings the existing window forward and shuts
  * down. With no arguments it reads settings into the global variables, may send a heartbeat,
- * creates the log and shows the main window. With arguments it passes them to the command-line
- * handler and exits.
+ * creates the log and shows the main window. Each setting comes from an environment variable
+ * named APPSETTING_ plus the key when that holds a usable value, and from the config file
+ * otherwise. With arguments it passes them to the command-line handler and exits.
  */
 namespace VDAAssistant.UI
 {
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class App
     {
+        // An environment variable named with this prefix followed by an appSettings key overrides
+        // that key, so a deployment can change a setting without editing the config file.
+        private const string SettingOverridePrefix = "APPSETTING_";
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             var proc = Process.GetCurrentProcess();
@@ -44,15 +49,11 @@
 
             if (e.Args.Length == 0)
             {
-                bool fullyDisableCEIP;
-                // TryParse leaves false when a key is missing or not a boolean, so CEIP stays on
-                // and remote checks stay off.
-                bool.TryParse(ConfigurationManager.AppSettings["FullyDisableCEIP"], out fullyDisableCEIP);
-                Backend.Global.Variable.FullyDisableCEIP = fullyDisableCEIP;
-                bool remoteCheckEnabled;
-                bool.TryParse(ConfigurationManager.AppSettings["RemoteCheckEnabled"], out remoteCheckEnabled);
-                Backend.Global.Variable.RemoteCheckEnabled = remoteCheckEnabled;
-                Backend.Global.Variable.CISServiceUrl = ConfigurationManager.AppSettings["CISServiceUrl"];
+                // A key that is missing or not a boolean in both the environment and the config
+                // file leaves false, so CEIP stays on and remote checks stay off.
+                Backend.Global.Variable.FullyDisableCEIP = ReadBooleanSetting("FullyDisableCEIP");
+                Backend.Global.Variable.RemoteCheckEnabled = ReadBooleanSetting("RemoteCheckEnabled");
+                Backend.Global.Variable.CISServiceUrl = ReadSetting("CISServiceUrl");
                 if (!Backend.Global.Variable.FullyDisableCEIP)
                 {
                     CEIPHeartBeatHelper.SendHeartBeat();
@@ -73,5 +74,37 @@
                 Environment.Exit(Backend.Global.Variable.ReturnCode);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed override from the environment when it is not blank, otherwise the
+        /// config file value, which is null when the key is missing.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string overrideValue = Environment.GetEnvironmentVariable(SettingOverridePrefix + key);
+            if (!string.IsNullOrWhiteSpace(overrideValue))
+            {
+                return overrideValue.Trim();
+            }
+
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Returns the environment override when it parses as a boolean, otherwise the config file
+        /// value, and false when neither parses.
+        /// </summary>
+        private static bool ReadBooleanSetting(string key)
+        {
+            bool value;
+            string overrideValue = Environment.GetEnvironmentVariable(SettingOverridePrefix + key);
+            if (overrideValue != null && bool.TryParse(overrideValue.Trim(), out value))
+            {
+                return value;
+            }
+
+            bool.TryParse(ConfigurationManager.AppSettings[key], out value);
+            return value;
+        }
     }
 }
